The helper that builds parameterised IN/equality conditions only covers inclusion and only accepts a string array. Exclusion filters ("status is not one of these") have to be assembled by hand around it. Callers holding a List<string>, the type the quoted-list helper already takes, must convert to an array first or they get the "not supported" exception. The condition builder should optionally produce the negated form, " <> " for one value and " not in (...)" for several, and accept a list of strings as well as an array. Existing calls must keep returning exactly what they return today.

ToSqlCondition takes an object, a parameter base name and a ParameterCollection passed by ref. For a string[] it adds one string parameter per element, named name plus the index. It then returns either " = @name0" for a single element or " in (@name0,@name1,...)" for several. Null input and an empty array return "" without touching pc. Any other type falls through to the exception whose message says the type is not yet supported. The method only emits the operator half of a condition, so the caller supplies the column and decides how to join it into the WHERE clause.

That leaves two gaps that come from this method's own job. First, there is no way to express exclusion. A caller wanting "column not in (...)" cannot reuse the parameter naming and the one/many split here. The only options are duplicating the loop or string-replacing the result, which is fragile. Second, the type check is `obj is string[]`, so a List<string> is rejected outright. That is awkward because ConcatenateStrings in the same class takes a List<string>, so lists of codes are clearly what callers hold.

For negation I add an overload with a trailing bool negate rather than changing the existing signature. The three-argument form stays and forwards with false. Every existing call keeps compiling and keeps getting the same text. A separate ToSqlNotCondition method would also work, but it would duplicate the whole body or need a shared private core anyway, and a flag on the same name reads naturally at the call site. The flag only changes the two return strings. " = @" becomes " <> @" and " in (" becomes " not in (". The parameter names, the order in which they are added to pc, and the comma joining stay exactly as they are.

For the type handling I normalise the input to a string[] first. A string[] is used as is and a List<string> goes through ToArray(). Everything else leaves the local null, so the existing throw with its existing message is still reached for unsupported types. The old block was `if (obj is string[]) { string[] val = (string[])obj; ... }`. It becomes `if (val != null) { ... }` with the body unchanged, which keeps the nesting and the closing brace where they are. System.Collections.Generic is already imported, so List<string> needs nothing new.

Two examples. With name "st" and new string[] {"A","B"}, the current code adds st0="A" and st1="B" and returns " in (@st0,@st1)". The new code returns the same for the three-argument call, and " not in (@st0,@st1)" with negate true. With a List<string> holding just "X", the current code throws "Typ List`1 není doposud podporován". The new code adds st0="X" and returns " = @st0", or " <> @st0" when negated.

Edge cases. An empty array or list still returns "" and adds nothing, with or without negate. For exclusion that is arguably right, since excluding nothing means no restriction. But the caller must not append the column when it gets "", exactly as today. Null elements are still passed straight to pc.AddString. With negation that matters more than before, because "<> null" and "not in (..., null)" never match in SQL. I leave that behaviour alone and mention it in the comment rather than silently dropping elements. Dropping them would shift the indexes and change the parameter set.

Comments have to follow. The inline comment above the type check describes only arrays and the positive forms, so I rewrite it to cover List<string> and the negated outputs with the same example values. The file header says the helpers build "parameterised equality or IN conditions", which I extend to mention the negated forms.

A test should check four things. The three-argument call gives byte-identical output for one and two elements. negate true gives " <> @st0" and " not in (@st0,@st1)". A List<string> yields the same parameters, with the same names and values in the same order, as the equivalent array. An unsupported type such as an int[] still throws the same message.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that turn loosely typed database values into .NET types and assemble SQL text.
  * The converters return null, a default or DateTime.MinValue instead of throwing. The SQL helpers
- * build sequence queries, row-count limits, parameterised equality or IN conditions, and
- * comma-separated lists.
+ * build sequence queries, row-count limits, parameterised equality or IN conditions (optionally
+ * negated to inequality or NOT IN), and comma-separated lists.
  */
 using System;
 using System.Collections.Generic;
@@ -106,14 +106,24 @@
         }
         public static string ToSqlCondition(object obj, string name, ref cz.belletix.db.ParameterCollection pc)
         {
+            return ToSqlCondition(obj, name, ref pc, false);
+        }
+        public static string ToSqlCondition(object obj, string name, ref cz.belletix.db.ParameterCollection pc, bool negate)
+        {
             if (obj == null)
                 return "";
-            // One parameter per array element is added to pc, named name plus its index. With name
-            // "st" and {"A","B"} the result is " in (@st0,@st1)", and a single element gives " =
-            // @st0". Null and empty arrays add nothing and return "", and any other type throws.
+            // One parameter per element of a string array or List<string> is added to pc, named
+            // name plus its index. With name "st" and {"A","B"} the result is " in (@st0,@st1)",
+            // and a single element gives " = @st0". With negate the same inputs give
+            // " not in (@st0,@st1)" and " <> @st0"; null elements never match a negated condition.
+            // Null and empty collections add nothing and return "", and any other type throws.
+            string[] val = null;
             if (obj is string[])
+                val = (string[])obj;
+            else if (obj is List<string>)
+                val = ((List<string>)obj).ToArray();
+            if (val != null)
             {
-                string[] val = (string[])obj;
                 if (val.Length == 0)
                     return "";
 
@@ -124,12 +134,12 @@
 
                 if (val.Length == 1)
                 {
-                    return " = @" + name + "0";
+                    return (negate ? " <> @" : " = @") + name + "0";
                 }
                 else
                 {
 
-                    string sqlOut = " in (";
+                    string sqlOut = negate ? " not in (" : " in (";
                     for (int i = 0; i < val.Length; i++)
                     {
                         if (i > 0)
